The first two factory methods spell out the full serialization namespace for their formatter parameter, while every other method uses the short name the file already imports. The namespace and no-caching notes also sit inside one method body. Make the signatures consistent and put class-wide notes at class level.

CreateBHSIndexAccesser and CreateBufferedIndexAccesser both take a parameter typed as System.Runtime.Serialization.IFormatter. The file already imports System.Runtime.Serialization, and CreateDocumentAccesser, the first CreateIndexAccesser overload and CreateSequenceAccesser all write plain IFormatter. The long form adds nothing. It only makes the first two signatures look as if they take a different kind of formatter than the rest. That is misleading in a factory whose job is to hand the same kind of formatter to every accessor.

The body of CreateBHSIndexAccesser also holds a comment with two facts that apply to the whole class, not to that one method. First, the SQLite prefix resolves to the Zendarel.Index.Accessors.SQLite namespace because the class sits in Zendarel.Index.Accessors. Second, every method builds a new accessor on each call, and nothing is cached or shared. A reader looking at CreateSequenceAccesser or CreateIndexAccesser gets no hint of either. I am moving that text into a remarks element on the class doc, with the wording kept, and dropping it from the method body. I am not repeating it in each method, which would only trade one kind of duplication for another.

I am not touching the member calls or any return expressions. The two CreateIndexAccesser overloads call different SQLite.IndexAccessor constructors, and folding one into the other could change what gets built. CreateKeyIndexAccesser's unqualified KeyIndexAccessor is left exactly as it resolves today for the same reason. The per-method comment on CreateDocumentAccesser and the one on the formatter-less CreateIndexAccesser describe those methods only, so they stay where they are.

Behaviour stays the same. A call such as CreateBHSIndexAccesser(analyzer, formatter) still returns a new SQLite.BHSIndexAccessor built from those two arguments, and CreateBufferedIndexAccesser still returns a new SQLite.BufferedIndexAccessor. The parameter type is the same interface, reached through the existing using directive. One thing still needs checking: no other IFormatter is probably declared in Zendarel.Index.Accessors or Zendarel.Analysis, or the short name would bind to it or become ambiguous. The other overrides already compile with the short name, so this is very likely fine. A build that compiles the overrides against AccessorFactory is the test that matters here.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 访问器工厂
     /// </summary>
+    /// <remarks>
+    /// SQLite here resolves to the Zendarel.Index.Accessors.SQLite namespace, since this
+    /// class sits in Zendarel.Index.Accessors. Every method builds a new accessor on each
+    /// call, and nothing is cached or shared.
+    /// </remarks>
     internal class SQLiteAccessorFactory : AccessorFactory {
 
         /// <summary>
@@ -15,10 +20,7 @@
         /// <param name="analyzer">词语分析仪</param>
         /// <param name="formatter">序列化特征</param>
         /// <returns>新的索引文件存取器</returns>
-        public override IBHSIndexAccessor CreateBHSIndexAccesser(IAnalyzer analyzer, System.Runtime.Serialization.IFormatter formatter) {
-            // SQLite here resolves to the Zendarel.Index.Accessors.SQLite namespace, since this
-            // class sits in Zendarel.Index.Accessors. Every method builds a new accessor on each
-            // call, and nothing is cached or shared.
+        public override IBHSIndexAccessor CreateBHSIndexAccesser(IAnalyzer analyzer, IFormatter formatter) {
             return new SQLite.BHSIndexAccessor(analyzer, formatter);
         }
 
@@ -28,7 +30,7 @@
         /// <param name="analyzer">词语分析仪</param>
         /// <param name="formatter">序列化特征</param>
         /// <returns>新的实时索引数据文件存取器</returns>
-        public override IBufferedIndexAccessor CreateBufferedIndexAccesser(IAnalyzer analyzer, System.Runtime.Serialization.IFormatter formatter) {
+        public override IBufferedIndexAccessor CreateBufferedIndexAccesser(IAnalyzer analyzer, IFormatter formatter) {
             return new SQLite.BufferedIndexAccessor(analyzer, formatter);
         }
 
